In the snap-quote grid, a cell whose value changes keeps its rise or fall color for a fixed 10 seconds. On an active security the next change arrives before that runs out, so the color hardly ever clears and fresh moves are hard to spot. Let the code that opens the form choose the duration in whole seconds, rejecting unusable values. Leave it at 10 seconds when nothing is chosen.

The color duration is a literal today. When a cell changes for the first time, SetCellColorByValueAX creates a timer with Interval = 10000. On every later change it finds that timer under lnIndex and switches Enabled off and on, which starts the same countdown again. No code outside can influence the length. Because each change restarts the countdown, a cell that moves more often than every 10 seconds never gets back to its normal colors, and a second rise looks exactly like the first one still showing.

Simply picking a smaller literal would help busy securities, but it would take the color away too soon on quiet ones, where 10 seconds is reasonable. Not restarting the countdown is the other route the code suggests, but then a change arriving near the end of a countdown would be colored only for a moment. I prefer to keep the restart and make the length a public property on the form, ColorResetSeconds, starting at 10. The MDI parent constructs this form and holds it in gobjfrmSnapQuote, so it can set the value right after construction. Since it is an instance value, each new form starts at 10 again. Nothing sets it yet, so what users see does not change until a caller does.

The reuse branch matters as much as the creation branch. Timers are kept per cell, so if only the new-timer path read the property, a cell that had already changed once would hold on to its old length for good. I therefore assign Interval in the else branch too, between the two Enabled assignments, while the timer is stopped. A countdown already running when the property changes finishes at its old length, and the new one applies from that cell's next change. I think that is acceptable and say so in the property's summary.

Take a value of 3 and a cell that changes at second 0 and again at second 5. With the present lines the first countdown is still running at second 5, so the color stays on without a break until about second 15. With the new lines it clears at about second 3, returns at second 5 and clears at about second 8. With the default of 10, the interval works out to 10000 ms in both branches, just as now.

Bad values need to fail where they are set. Timer.Interval refuses zero or less, and that would surface only after the cell had been colored, probably leaving it stuck. The setter throws ArgumentOutOfRangeException below 1 and above int.MaxValue / 1000, which is 2147483, so the multiplication to milliseconds cannot overflow. A test should pin the default of 10, both limits, that a rejected value leaves the earlier one in place, and that a cell with an existing timer picks up a new length on its next change.

@@ -182,9 +182,30 @@
         }
 
         #region ColorSchemaCode
+        private int mnColorResetSeconds = 10;
+
+        /// <summary>
+        /// Number of whole seconds a cell stays colored after its latest change. The default is
+        /// 10. A new value applies to each cell from its next change; a countdown that is already
+        /// running keeps its old length.
+        /// </summary>
+        public int ColorResetSeconds
+        {
+            get { return mnColorResetSeconds; }
+            set
+            {
+                // The timers take milliseconds, so the upper limit keeps the conversion within
+                // the range of an int.
+                if (value < 1 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                mnColorResetSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Sets a cell's back and fore colors from the direction of change between Objoldvalue and
-        /// newValue, then starts or restarts that cell's 10-second reset timer. rnRow is a model
+        /// newValue, then starts or restarts that cell's reset timer, which runs for
+        /// ColorResetSeconds. rnRow is a model
         /// row index and is turned into a view row for every cell access.
         /// </summary>
         public void SetCellColorByValueAX(int rnRow, int Col, object Objoldvalue, double newValue, BuySellIndicator Indicator)
@@ -248,9 +269,9 @@
                         // dictionaries keep every timer so the tick can find its cell.
                         m_ColorResetTimer = new System.Timers.Timer();
                         m_ColorResetTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_ColorResetTimer_Tick);
-                        // The interval is 10000 ms, so the color lasts about 10 seconds after the
-                        // last change.
-                        m_ColorResetTimer.Interval = 10000;
+                        // The interval is in milliseconds, so the color lasts about
+                        // ColorResetSeconds after the last change.
+                        m_ColorResetTimer.Interval = mnColorResetSeconds * 1000;
                         m_ColorResetTimer.Enabled = true;
                         m_ColorResetTimer.Start();
                         // Both maps are filled together: key to timer here, and timer to key in
@@ -261,9 +282,11 @@
                     else
                     {
                         // Setting Enabled to false and then true restarts the countdown. A cell
-                        // that keeps changing stays colored until 10 seconds after its latest
-                        // change.
+                        // that keeps changing stays colored until ColorResetSeconds after its
+                        // latest change. The interval is set again because the timer may have
+                        // been made with an earlier duration.
                         colColorReserTimer[lnIndex].Enabled = false;
+                        colColorReserTimer[lnIndex].Interval = mnColorResetSeconds * 1000;
                         colColorReserTimer[lnIndex].Enabled = true;
 
                     }
